The code that collects tool argument descriptions spells out the dotted path format twice and handles array properties by overwriting locals halfway through. Make the traversal easier to follow, with the path format defined once. The resulting keys and descriptions must not change.

FillProperties builds dotted keys in two places. The first picks between property.Name and path plus a dot plus property.Name, and the second appends ItemsPropertyName to propertyPath with its own interpolated string. The array case is also nested inside the general class case: it reassigns propertyPath after that variable has already served as a dictionary key, and it may replace propertyType before a shared recursive call. A reader has to track both variables to know what the recursion receives.

I want one small helper, CombinePath, to own the separator and the empty-root rule, and two explicit branches for the descent. An array recurses with its element type under the Items path, and any other class except string recurses with its own type. Testing IsArray first is safe because every array type also satisfies IsClass and is never typeof(string), so the same properties are descended into. The elementType null check can go: GetElementType returns a value for any array, and FillProperties accepts a Type? and adds nothing for null anyway.

Take an array property Files whose elements have a string property Path. Today the keys are Files and Files.Items.Path, and the new branches give the same two keys. An int property Count at the root gives only Count both before and after, because int is neither an array nor a class.

One oddity has to survive. The string exclusion looks at the property's own type, not at an array's element type, so a string[] property Tags also yields Tags.Items.Chars and Tags.Items.Length. Filtering those out would alter the catalog, which is a separate decision, so the array branch deliberately has no string check. A test should pin down the exact key set for a root scalar, a nested class, an array of classes and a string array, along with the description stored for each key.

@@ -41,6 +41,9 @@
             toolDefaults.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string CombinePath(string path, string name) =>
+            string.IsNullOrEmpty(path) ? name : $"{path}.{name}";
+
         private static void FillProperties(string path, Type? type, Dictionary<string, string> descriptions)
         {
             // A null type adds no entries. For example, an array property Files whose elements
@@ -49,21 +52,19 @@
             {
                 var ignore = property.GetCustomAttribute<SchemaIgnoreAttribute>();
                 if (ignore != null) continue;
-                var propertyPath = string.IsNullOrEmpty(path) ? property.Name : $"{path}.{property.Name}";
+                var propertyPath = CombinePath(path, property.Name);
                 var description = property.GetDescriptionAttribute();
                 descriptions[propertyPath] = description;
                 // Only reference types other than string are descended into, so value types stay
                 // leaf entries.
-                if (property.PropertyType.IsClass && property.PropertyType != typeof(string))
+                var propertyType = property.PropertyType;
+                if (propertyType.IsArray)
                 {
-                    var propertyType = property.PropertyType;
-                    if (propertyType.IsArray)
-                    {
-                        propertyPath = $"{propertyPath}.{ItemsPropertyName}";
-                        var elementType = propertyType.GetElementType();
-                        if (elementType != null) propertyType = elementType;
-                    }
-
+                    var itemsPath = CombinePath(propertyPath, ItemsPropertyName);
+                    FillProperties(itemsPath, propertyType.GetElementType(), descriptions);
+                }
+                else if (propertyType.IsClass && propertyType != typeof(string))
+                {
                     FillProperties(propertyPath, propertyType, descriptions);
                 }
             }
